The player-data code in GameManager spells out the PlayerPrefs key names "SavedPlayerId", "SavedUsername" and "AuthToken" as raw string literals in every method that reads, writes or deletes them, about a dozen times in all. A single typo in any one of those places would quietly break saving, restoring or clearing the login, and nothing would flag it. Each key name should be written down exactly once and used everywhere from there. The stored key names must stay exactly as they are so that logins already saved on players' devices still load.

Today the persisted login is handled in four methods, and between them they repeat the same three string literals. `SetPlayerInfo` writes "SavedPlayerId" and "SavedUsername", then either writes or deletes "AuthToken". `SetPlayerProfile` rewrites "SavedUsername". `ClearPlayerInfo` deletes all three keys. `LoadPlayerInfo` checks `HasKey("SavedPlayerId")` and then reads all three. Each of these methods only works if the literal in it matches the literal in the other methods character for character, and nothing ties them together. If one method misspelled a key, the build would still pass. The data would then go to one key and be read back from another.

The failures this would cause are the kind that are hard to spot. If the literal in `LoadPlayerInfo` differed from the one in `SetPlayerInfo`, a player would simply appear logged out after a restart. If the "AuthToken" in `ClearPlayerInfo` drifted, logout would leave the previous player's token on disk. The else branch in `SetPlayerInfo` exists precisely to prevent that. These are properties of the stored format, so the key names belong in one place.

I plan to introduce three private constants next to the other static state: `SavedPlayerIdKey`, `SavedUsernameKey` and `AuthTokenKey`. Their values are exactly "SavedPlayerId", "SavedUsername" and "AuthToken". Every PlayerPrefs call in the class then uses the constants. I use `const` rather than `static readonly` because these are compile-time strings that never change, and a const states that most plainly. They stay private, since nothing outside the class touches PlayerPrefs with these keys. Callers keep using `SetPlayerInfo`, `ClearPlayerInfo`, `GetCurrentPlayerId` and the other methods exactly as before.

The naming needs a little care. The class already has a public static property `AuthToken`, and tests read `GameManager.AuthToken` directly. The constant therefore needs a distinct name, and the `Key` suffix gives it one. It also makes clear at each call site that the argument is a storage key and not a value. I also add a short comment above the constants saying that the values are the on-disk key names and must not be renamed. The constant names themselves invite a rename, and renaming a value would strand every saved login.

I considered whether the scene name "MainMenu" in `Logout` should be handled the same way. It is a different concern, a scene name rather than a persistence key, and it appears only once, so I leave it alone. I also keep the Dutch comment in the else branch of `SetPlayerInfo` as it is, because it still describes what that branch does.

Behaviour does not change anywhere, since every constant carries the literal it replaces. Take `SetPlayerInfo("1", "anna")` with the default empty token. Under the present lines it stores "1" under "SavedPlayerId" and "anna" under "SavedUsername", then deletes "AuthToken" because the token is empty. Under the new lines the calls go through `SavedPlayerIdKey`, `SavedUsernameKey` and `AuthTokenKey`, which resolve to the same three strings, so exactly the same entries are written and deleted. A device that already holds "SavedPlayerId" = "7" and "AuthToken" = "tok.en.sig" still passes the `HasKey` check in `LoadPlayerInfo`. It then restores id "7" and that token, just as before.

The edge cases are the ones already in the code and they are untouched. `LoadPlayerInfo` still restores nothing when no player id key exists. It still returns an empty token when only the id and username were saved. `SetPlayerProfile` still writes the username key only when the profile's name is non-empty and differs from `CurrentUsername`. Every place that touches one of the three keys is covered, including the delete in the empty-token branch and the three deletes in `ClearPlayerInfo`, so no raw literal remains.

For tests, the existing session tests already pin down the important round trips: logging in, clearing, and reading the token back. A useful addition would be a test that seeds PlayerPrefs with the three raw key names and checks that a freshly awakened GameManager restores them. Another would confirm that `ClearPlayerInfo` leaves `HasKey` false for each raw name. Both tests should spell the keys out literally rather than reuse the constants. That way they catch any future accidental change to the stored format.

@@ -25,6 +25,12 @@
     public static Action<string, string> OnPlayerLogin;
     public static Action OnPlayerLogout;
     
+    // PlayerPrefs keys for the persisted login. These values are the on-disk key names:
+    // renaming them would make previously saved logins unreadable.
+    private const string SavedPlayerIdKey = "SavedPlayerId";
+    private const string SavedUsernameKey = "SavedUsername";
+    private const string AuthTokenKey = "AuthToken";
+    
     private void Awake()
     {
         // Only the first instance restores saved player info. Any later copy, such as one in a
@@ -57,16 +63,16 @@
         AuthToken = token;
         
         // Save to PlayerPrefs for persistence
-        PlayerPrefs.SetString("SavedPlayerId", playerId);
-        PlayerPrefs.SetString("SavedUsername", username);
+        PlayerPrefs.SetString(SavedPlayerIdKey, playerId);
+        PlayerPrefs.SetString(SavedUsernameKey, username);
         if (!string.IsNullOrEmpty(token))
         {
-            PlayerPrefs.SetString("AuthToken", token);
+            PlayerPrefs.SetString(AuthTokenKey, token);
         }
         else
         {
             // Geen token bij deze login: het token van een vorige speler mag niet blijven staan
-            PlayerPrefs.DeleteKey("AuthToken");
+            PlayerPrefs.DeleteKey(AuthTokenKey);
         }
         // Flushes to disk immediately so the login survives a crash or kill.
         PlayerPrefs.Save();
@@ -99,7 +105,7 @@
             profile.username != CurrentUsername)
         {
             CurrentUsername = profile.username;
-            PlayerPrefs.SetString("SavedUsername", profile.username);
+            PlayerPrefs.SetString(SavedUsernameKey, profile.username);
             PlayerPrefs.Save();
         }
     }
@@ -112,9 +118,9 @@
         CurrentPlayerProfile = null;
         
         // Clear saved data
-        PlayerPrefs.DeleteKey("SavedPlayerId");
-        PlayerPrefs.DeleteKey("SavedUsername");
-        PlayerPrefs.DeleteKey("AuthToken");
+        PlayerPrefs.DeleteKey(SavedPlayerIdKey);
+        PlayerPrefs.DeleteKey(SavedUsernameKey);
+        PlayerPrefs.DeleteKey(AuthTokenKey);
         PlayerPrefs.Save();
         
         // Trigger logout event
@@ -127,11 +133,11 @@
     {
         // Restores only if a player id was saved. The token may still come back empty if none was
         // stored.
-        if (PlayerPrefs.HasKey("SavedPlayerId"))
-        {
-            CurrentPlayerId = PlayerPrefs.GetString("SavedPlayerId", "");
-            CurrentUsername = PlayerPrefs.GetString("SavedUsername", "");
-            AuthToken = PlayerPrefs.GetString("AuthToken", "");
+        if (PlayerPrefs.HasKey(SavedPlayerIdKey))
+        {
+            CurrentPlayerId = PlayerPrefs.GetString(SavedPlayerIdKey, "");
+            CurrentUsername = PlayerPrefs.GetString(SavedUsernameKey, "");
+            AuthToken = PlayerPrefs.GetString(AuthTokenKey, "");
             
             if (!string.IsNullOrEmpty(CurrentPlayerId))
             {
